Saving a recording always pauses for a fixed ten seconds before the video file is measured. A long recording that is still being written then gets too small a size in its row, or none if the file has not appeared, while a finished one waits for nothing. Let an installation set an optional `maxWait` in whole seconds on the `db` element of DbConfig.xml: saving should go on once the file stops growing, or when that limit is reached. Without a usable value, the ten-second pause stays. Configuration errors may surface before the pause.

SaveSqliteDb fills in the path, creation time and name, then calls Thread.Sleep(10 * 1000) and only afterwards asks whether the file exists and how long it is. The ten seconds is a guess at how long the recorder needs to finish the file. Nothing checks the guess: whatever length is on disk at that moment is what gets measured, and if the file is absent, VideoSize stays null. The row is then inserted, and nothing in these lines goes back to correct the size.

The guess can be wrong in both directions. Suppose a file grows steadily by 2,000,000 bytes a second and is complete after 25 seconds at 50,000,000 bytes. Today it is measured at about ten seconds, so the stored size is derived from roughly 20,000,000 bytes. A short clip that is complete before the call still holds the calling thread for the full ten seconds. PipeOperate keeps one DbOperate in a field and passes its savefile string straight to SaveSqliteDb, so the pause falls on whichever thread makes that call.

Raising the constant would only trade one fault for the other: short clips would wait longer and very long ones could still be cut off. What I want is to watch the file itself, with an upper limit. The right limit depends on the machine and the length of its recordings, so it belongs in configuration. The db element already carries the path attribute, which makes an optional maxWait attribute beside it the natural home. An extra parameter on SaveSqliteDb would push the choice onto the caller, which has no better knowledge of disk speed.

I am keeping the present wait as the default. Existing configuration files have no reason to contain maxWait, and replacing the fixed pause for everybody would change when rows appear on installations that never asked for it. With the attribute absent, g_MaxWait stays 0 and WaitForVideo sleeps for the same ten seconds as now. A value that is not a whole number makes int.TryParse leave 0 behind, and a negative one is caught by the same comparison, so both lead to that same pause. I prefer this to throwing, because a typing mistake in a tuning value should not cost the user the row for a finished recording.

With a positive limit, the method takes the length once a second and counts how many readings in a row equal the one before. Three equal comparisons mean the file has settled. An absent file counts as length 0, and a length of 0 never counts as settled, so a recorder that creates an empty file first, or creates it late, does not end the wait too soon. Any change in length sets the count back to zero.

For the growing file above with maxWait="60", the reading at 25 seconds sees 50,000,000 bytes for the first time, the readings at 26, 27 and 28 match it, and the method returns. The size then comes from all 50,000,000 bytes. For a clip already complete at the start, the first reading has nothing to match because lastSize begins at -1, the next three match, and saving goes on after about three seconds instead of ten. With maxWait="20" the growing file never settles, the loop runs out, and the size comes from about 40,000,000 bytes; that is the limit doing what it says, and the row is still written.

Another way to detect the end would be to try opening the file with restrictive sharing and treat a failure as still busy. That is a sharper test when the recorder holds one handle throughout, but it could collide with a recorder that closes and reopens the file while finishing it. Reading the length does not interfere with the writer. The price is that a writer silent for three seconds or more in mid-file looks finished. I accept that for an opt-in setting, though it should still be checked against the real recorder.

The limit has to be known before the wait begins, while ReadDbConfig is called today only after the parameters are built. So the guarded call moves up in front of the wait. It must not stay in both places: once g_DbPath is filled the second check would do nothing, and with a blank path it would read the configuration twice. The helper is still created lazily after the parameters, from the same g_DbPath, so where the database lives does not change.

That move has one visible effect. If the db element lacks its path attribute, reading Value fails, and this now happens at once rather than after the pause. The call fails either way and no row is written, so failing earlier is harmless, but it is a difference a caller could notice and the request allows for it. A changed maxWait also takes effect only when the configuration is next read, which for a filled path means a new DbOperate instance, just as it does for the path.

The wait still blocks the calling thread, now for up to maxWait seconds. A very large value on a file that never appears would hold that thread for all of it, after which the row goes in with a null size, as it does today. Moving the work to another thread would alter when callers see exceptions and when the row exists, so I leave that alone.

Tests should pin down a few things: no maxWait, or one such as "abc" or "-5", keeps the ten-second pause; a complete file with maxWait="60" is saved well inside ten seconds; a file that keeps growing past ten seconds gets its final size; and a missing file with a small limit still produces a row with no size once that limit has passed.

@@ -3,7 +3,8 @@
  * input on '*' into path, creation time and length in seconds. It then waits, measures the file
  * with FileOperate.CountSize and inserts the row through a parameterised statement. The database
  * location is read from DbConfig.xml on first use, and the SQLiteDBHelper built then is reused by
- * later calls on the same instance.
+ * later calls on the same instance. The wait is ten seconds, unless the db element in DbConfig.xml
+ * has a maxWait attribute: then it ends when the file stops growing, or after maxWait seconds.
  */
 using System;
 using SQLiteParameter = Mono.Data.Sqlite.SqliteParameter;
@@ -25,6 +26,15 @@
         private SQLiteDBHelper g_DbHelper = null;
         private string g_DbPath = "";
 
+        // Fixed wait, used when DbConfig.xml gives no usable maxWait.
+        private const int DefaultWaitMs = 10 * 1000;
+        // Pause between two looks at the file size.
+        private const int PollMs = 1000;
+        // How many times in a row the size must be unchanged before the file counts as finished.
+        private const int SettledChecks = 3;
+        // Longest wait for the video file in seconds; 0 or less means the fixed wait.
+        private int g_MaxWait = 0;
+
         //读取配置文件
         private void ReadDbConfig()
         {
@@ -38,6 +48,14 @@
             // A relative path, taken from the path attribute of the db element under the root and
             // later appended to StartupPath.
             g_DbPath = node.Attributes["path"].Value;
+
+            // Optional, in whole seconds. TryParse leaves 0 for text that is not a whole number,
+            // which keeps the fixed wait.
+            XmlAttribute waitAttr = node.Attributes["maxWait"];
+            if (waitAttr != null)
+            {
+                int.TryParse(waitAttr.Value, out g_MaxWait);
+            }
         }
 
         //数据保存sqlite数据库
@@ -59,9 +77,14 @@
             model.UserId = AllDefine.UserId;
             model.CreateTime = strs[1];
             model.VideoName = System.IO.Path.GetFileNameWithoutExtension(model.Path);
-            // Blocks the calling thread for ten seconds before the file is checked. If the file is
-            // absent, VideoSize stays null.
-            Thread.Sleep(10 * 1000);
+            // The configuration also holds the wait limit, so it is read before waiting.
+            if (string.IsNullOrWhiteSpace(g_DbPath))
+            {
+                ReadDbConfig();
+            }
+            // Blocks the calling thread before the file is checked. If the file is still absent
+            // afterwards, VideoSize stays null.
+            WaitForVideo(model.Path);
             if (File.Exists(model.Path))
             {
                 FileInfo fileInfo = new FileInfo(model.Path);
@@ -89,15 +112,43 @@
                 new SQLiteParameter("@VideoSize", model.VideoSize),
                 new SQLiteParameter("@VideoName", model.VideoName)
             };
-            if (string.IsNullOrWhiteSpace(g_DbPath))
-            {
-                ReadDbConfig();
-            }
             if (g_DbHelper == null)
             {
                 g_DbHelper = new SQLiteDBHelper(System.Windows.Forms.Application.StartupPath + "\\" + g_DbPath);
             }
             g_DbHelper.ExecuteNonQuery(strSql, parameters);
         }
+
+        //等待录像文件写入完成
+        private void WaitForVideo(string _path)
+        {
+            if (g_MaxWait <= 0)
+            {
+                Thread.Sleep(DefaultWaitMs);
+                return;
+            }
+
+            long lastSize = -1;
+            int sameCount = 0;
+            for (int i = 0; i < g_MaxWait; ++i)
+            {
+                // A missing or empty file has not been written yet and never counts as finished.
+                long size = File.Exists(_path) ? new FileInfo(_path).Length : 0;
+                if (size > 0 && size == lastSize)
+                {
+                    ++sameCount;
+                    if (sameCount >= SettledChecks)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    sameCount = 0;
+                }
+                lastSize = size;
+                Thread.Sleep(PollMs);
+            }
+        }
     }
 }
